The chart view model gives a low and a high label but no average, so a viewer cannot tell whether a peak is typical. The labels also go stale: if UnitOfMeasure or ParticleSensor changes after the points have arrived, the text stays in the old unit until the points next change, and bound views never hear of the new setting. Add an average label, bindable as FormattedAverage, which follows the same rules as the other two and is null when there are no points. Changing either setting should notify listeners and refresh all three labels at once.

The view model turns a collection of points into two short texts, the smallest and the largest Y value. updateMinMax does this. It runs when DataPoints is assigned and again from the collection's change handler, and nothing else triggers it. So the labels follow the points faithfully, but they do not follow the settings that decide how those points are written out.

That is the cause of the stale text. The method reads UnitOfMeasure and ParticleSensor at the moment it runs, yet both are plain auto-properties, so storing a new value in them does nothing further. If the unit is chosen after the points are in place, the labels keep the formatting they had, and only the next change to the points corrects them. On a chart whose points are loaded once, that may not happen until a reload.

Take points of 3.0, 7.5 and 4.5 with no unit set. Today the minimum becomes the formatter's text for 3.0 by sensor and the maximum its text for 7.5 by sensor. Assigning a unit afterwards changes neither. With the new setters, the same assignment runs the label update immediately, and the formatter is asked for 3.0, 7.5 and 5.0 in that unit, the last being the mean of 15.0 over three points.

The second gap is the average itself. A low and a high describe only the extremes, and one spike can set the high for the whole chart. A mean beside them says where the readings generally sit. The data is already at hand, because the method copies the Y values into an array before it looks for the extremes, so the mean can come from that same snapshot and always describes the same points as the other two.

These belong together because the average must obey every rule the existing labels obey: same unit choice, same reaction to settings, same null for an empty chart. Adding a third label to the present shape would mean repeating the Format call in both the unit branch and the sensor branch, six near-identical lines in all. I would rather put the choice between unit and sensor in one small private method and have each label ask it for its text. The rule that a unit wins over the sensor then stands in a single place.

For the settings, I turn the two auto-properties into full ones with backing fields. Each setter returns early when the value is equal to the stored one, then stores, notifies and updates the labels. The comparison uses the two-argument Equals, which copes with a null unit and does not depend on whether the sensor type is an enum or a class. The early return keeps repeated assignment of the same setting from reformatting the whole chart.

An alternative would be a public refresh method that callers invoke after changing a setting. That leaves the trap in place, since every caller has to remember it, while the points already need no such call. Computing the texts lazily in the getters would not serve either, because a bound label only reads again when it is told to, so a notification would still have to be raised from somewhere.

The notification for ParticleSensor matters beyond the labels. The chart content view binds its chart's ParticleSensor property to this one, so a later change of sensor currently has no signal to travel on. Raising the notification lets that binding pick the new value up. Any listener will now see events for ParticleSensor and UnitOfMeasure that it did not see before; that is the intent, but it is a difference callers can observe.

Setting these properties before any points exist is safe. The collection is null then, so the update takes the first branch and sets all three labels to null, which they are already. The initial values can therefore be assigned in any order relative to each other and to DataPoints. If sensor and unit are both changed one after the other, the labels may briefly be formatted with a mix of old and new, but the second setter runs the update again with both new values, so the final text does not depend on the order.

When a unit is set and only the sensor changes, the label texts come out the same, because the unit still takes precedence. I could skip the update in that case, but the check would duplicate the precedence rule in the setter, and all it saves is a few formatting calls on a rare event. I prefer the setters to stay ignorant of which setting wins.

Failure behaviour needs some care, since the update sits inside a try whose catch swallows everything. I keep the minimum first and the maximum second, with the average after them, so anything that goes wrong while the average is worked out cannot cost the two existing labels their refresh. Assuming the Y values are doubles, as the casts suggest, points of 2.0 and positive infinity update the minimum today and then fail on the maximum's conversion to decimal, which leaves the maximum as it was. The new sequence does exactly the same and simply never reaches the average. For finite readings the mean lies between the extremes, so it brings no conversion problem of its own unless the sum overflows.

The mean is unweighted, one share per point, and it is taken over the raw Y values before formatting. That matches how the extremes are chosen, and it avoids averaging texts or rounded numbers. I leave out a label for the spread between low and high: a difference passed through a formatter meant for readings could be misleading if a unit ever involves an offset. DataPointMetric, Title and DateTimeLabelFormat stay as they are, because none of them influences the label text.

The method's name has to change too, since it no longer covers only the minimum and maximum, and it is private, so only its two present call sites are affected. The header comment and the method's summary both speak of two labels and need to mention the third; the header should also say that a change of unit or sensor recomputes them. I switch the summary's example to 3.0, 7.5 and 4.5 because their mean is a clean 5.0.

Tests should use a fake formatter that returns the value together with the unit or sensor it was given. They should pin down that the three example points give 3.0, 7.5 and 5.0; that setting a unit afterwards rewrites all three without touching the points; that returning the unit to null goes back to sensor formatting; and that clearing the collection makes all three null. It is also worth checking that assigning an equal unit raises nothing, and that a changed sensor raises its own notification. The view still has to bind to FormattedAverage before anyone sees it, which is a separate step.

@@ -1,9 +1,10 @@
 /*
- * Holds one chart's data points and display settings, and keeps formatted minimum and maximum
- * labels in step with the points. Replacing DataPoints moves the change handler from the old
+ * Holds one chart's data points and display settings, and keeps formatted minimum, maximum and
+ * average labels in step with both. Replacing DataPoints moves the change handler from the old
  * collection to the new one and recomputes the labels, and any later change to the current
  * collection recomputes them again. The labels are formatted by UnitOfMeasure when it is set,
- * otherwise by ParticleSensor.
+ * otherwise by ParticleSensor, and changing either setting recomputes them from the points
+ * already held.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,10 +27,43 @@
     private bool _isRefreshing;
     private string _formattedMin;
     private string _formattedMax;
+    private string _formattedAverage;
+    private ParticleSensor _particleSensor;
+    private UnitOfMeasure? _unitOfMeasure;
     private double _dateTimeMajorStep;
 
-    public ParticleSensor ParticleSensor { get; set; }
-    public UnitOfMeasure? UnitOfMeasure { get; set; }
+    /// <summary>
+    /// Raises a change notification and recomputes the labels when the sensor actually differs.
+    /// The sensor decides the label format only while UnitOfMeasure is null.
+    /// </summary>
+    public ParticleSensor ParticleSensor
+    {
+      get { return _particleSensor; }
+      set
+      {
+        if (Equals(value, _particleSensor)) return;
+        _particleSensor = value;
+        OnPropertyChanged(nameof(ParticleSensor));
+        updateSummaryLabels();
+      }
+    }
+
+    /// <summary>
+    /// Raises a change notification and recomputes the labels when the unit actually differs;
+    /// null hands the label format back to ParticleSensor.
+    /// </summary>
+    public UnitOfMeasure? UnitOfMeasure
+    {
+      get { return _unitOfMeasure; }
+      set
+      {
+        if (Equals(value, _unitOfMeasure)) return;
+        _unitOfMeasure = value;
+        OnPropertyChanged(nameof(UnitOfMeasure));
+        updateSummaryLabels();
+      }
+    }
+
     public DataPointMetric? DataPointMetric { get; set; }
     public string? Title { get; set; }
     public string? DateTimeLabelFormat { get; set; }
@@ -81,7 +115,7 @@
           _dataPoints.CollectionChanged += dataPoints_OnCollectionChanged;
         }
 
-        updateMinMax();
+        updateSummaryLabels();
       }
     }
 
@@ -105,6 +139,20 @@
       }
     }
 
+    /// <summary>
+    /// The unweighted mean of the Y values, formatted like the minimum and maximum; null when
+    /// there are no points.
+    /// </summary>
+    public string? FormattedAverage
+    {
+      get { return _formattedAverage; }
+      set
+      {
+        _formattedAverage = value;
+        OnPropertyChanged(nameof(FormattedAverage));
+      }
+    }
+
     public SensorReadingChartViewModel(ISensorReadingFormatter sensorReadingFormatter)
     {
       _sensorReadingFormatter = sensorReadingFormatter;
@@ -112,16 +160,17 @@
 
     private void dataPoints_OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
     {
-      updateMinMax();
-    }
-
-    /// <summary>
-    /// Formats the smallest and largest Y values; with no collection or no points both labels
-    /// become null. Example: values 3.2, 7.5 and 5.0 give a min of 3.2 and a max of 7.5.
-    /// </summary>
-    private void updateMinMax()
-    {
-      // Y values are copied into an array once, so Min and Max both read the same snapshot.
+      updateSummaryLabels();
+    }
+
+    /// <summary>
+    /// Formats the smallest, largest and mean Y values; with no collection or no points all three
+    /// labels become null. Example: values 3.0, 7.5 and 4.5 give a min of 3.0, a max of 7.5 and
+    /// an average of 5.0.
+    /// </summary>
+    private void updateSummaryLabels()
+    {
+      // Y values are copied into an array once, so Min, Max and Average read the same snapshot.
       var dataPointValues = _dataPoints?.Select(p => p.YValue).ToArray();
       try
       {
@@ -129,24 +178,30 @@
         {
           FormattedMin = null;
           FormattedMax = null;
-        }
-        else if (UnitOfMeasure != null)
-        {
-          // With a unit set, both labels are formatted in that unit rather than by particle
-          // sensor.
-          FormattedMin = _sensorReadingFormatter.Format((decimal) dataPointValues.Min(), UnitOfMeasure.Value);
-          FormattedMax = _sensorReadingFormatter.Format((decimal) dataPointValues.Max(), UnitOfMeasure.Value);
+          FormattedAverage = null;
         }
         else
         {
-          FormattedMin = _sensorReadingFormatter.Format((decimal) dataPointValues.Min(), ParticleSensor);
-          FormattedMax = _sensorReadingFormatter.Format((decimal) dataPointValues.Max(), ParticleSensor);
+          // The average comes last, so a failure in it cannot hold back the other two labels.
+          FormattedMin = formatReading((decimal) dataPointValues.Min());
+          FormattedMax = formatReading((decimal) dataPointValues.Max());
+          FormattedAverage = formatReading((decimal) dataPointValues.Average());
         }
       }
       catch (Exception exc)
       {
         // This exception can happen if the view model is being used to update the bound view after the bound view is disposed
       }
+    }
+
+    /// <summary>
+    /// With a unit set, the value is formatted in that unit rather than by particle sensor.
+    /// </summary>
+    private string formatReading(decimal value)
+    {
+      return UnitOfMeasure != null
+        ? _sensorReadingFormatter.Format(value, UnitOfMeasure.Value)
+        : _sensorReadingFormatter.Format(value, ParticleSensor);
     }
   }
 }
